A build task can only be cancelled if whoever runs it passes a token to `Build`. The parameterless `Build` always runs with `CancellationToken.None`, and the code that creates a task has no way to tie it to its own cancellation.

Let `Create` optionally accept a cancellation token. `Build()` should honour it, and `Build(token)` should stop when either token is cancelled. A resulting cancellation exception should carry one of the two supplied tokens. The token must not affect equality or be kept by a pooled task. Tasks created without a token must behave exactly as today.

A task pairs an input with a controller, and today those are the only two things that `Create` can put into it. Cancellation enters only at the moment of running. `Build(CancellationToken)` forwards the token it receives, and `Build()` forwards `CancellationToken.None`. The comment on `Build()` says openly that such a build cannot be cancelled.

The gap is that the creator of a task and the code that runs it may be different parties. The creator may know the scope in which the build makes sense, while the runner may only know whether it wants to stop its own loop. With the present signatures, the creator has to hand its token to the runner separately. If the runner calls `Build()`, the token has no effect at all, so the task itself should be able to carry it.

I add a three-argument `Create` and keep the two-argument form, which delegates with `CancellationToken.None`. The block controller creates its tasks with `Create(input, this)`, and that call keeps compiling and keeps producing a task without a token. A single method with an optional parameter would also serve that call, but it would break any use of `Create` as a method group with two parameters. The separate form avoids that question. Both null guards stay in the method that fills the task, in their current order, so the delegating form still goes through them.

The token lives in a private field, `_creationToken`. Its default value is `CancellationToken.None`, so a fresh instance needs no extra initialisation. I do not expose it as a property, because nothing in this change needs to read it from outside. `Create` assigns it on every call, just as it assigns the input and the controller, so an instance from the pool always gets the value that belongs to its new use.

`Build()` becomes simple: it forwards `_creationToken` instead of the fixed `CancellationToken.None`. Take the input "a" and a task created without a token. Today the controller receives "a" and `CancellationToken.None`, and afterwards it receives the same two values. If the task is created with a token A that is already cancelled, the controller now receives A, whose `IsCancellationRequested` is true. Today there is no argument of `Create` through which A could arrive.

`Build(CancellationToken)` needs more care, because two tokens can now apply. Letting one override the other would be shorter, but either choice silently drops a cancellation request that somebody made on purpose. I therefore honour both through `CancellationTokenSource.CreateLinkedTokenSource`. A linked source costs an allocation and two registrations, which is a poor fit for a pooled object, so I create one only when it is needed. If the creation token cannot be cancelled, or if both tokens are the same, the argument is forwarded untouched. If only the creation token can be cancelled, that token is forwarded.

The first of those branches also protects existing behaviour. A task without a creation token has `CanBeCanceled` equal to false, so `Build(B)` passes exactly B to the controller, as it does now. No linked source is created, no exception is translated, and a controller that compares or stores the token sees the same one as before.

For the linked case, suppose the task for "a" is created with A, the runner calls `Build(B)`, and A is cancelled while B is not. The nearest thing today is a task without A. Its controller receives B with `IsCancellationRequested` false, so the build is never told to stop. With the new code the controller receives a linked token that becomes cancelled together with A. If the controller then throws through that token, the exception would carry the linked token, which neither party has ever seen. A handler that filters on `exception.CancellationToken == B` or on A would miss it.

That is why I catch an `OperationCanceledException` whose token is the linked one and throw a new one with a token the parties know. The runner's token wins when it is cancelled, because the runner is the direct caller, and otherwise the creation token is reported. In the example that gives A. The message is kept and the first exception becomes the inner exception. A `TaskCanceledException` that carries the linked token would surface as its base type, which is acceptable because this path exists only for tasks that carry a token. Cancellation exceptions with any other token, and all other failures, pass through unchanged.

The linked source is disposed when `Build` leaves, which assumes that the controller finishes with the token before it returns. The call is made as a plain statement inside a `void` method, so that is probably the case. It still has to be checked for any controller that hands the token to background work, because such work would no longer hear about a later cancellation.

Two further places depend on the set of fields. When a task is returned, the policy must reset the token, because a `CancellationToken` refers to its source and an idle pooled task would otherwise keep that source alive. Equality should ignore the token, because it does not change what is built, and two tasks for the same input and controller should still count as the same work. `GetHashCode` already combines only `Input` and `Controller`, so I leave the code alone and state the decision in the comments.

Tests should use a controller that records the token it receives. They should pin that a task without a creation token passes on `CancellationToken.None` or the runner's exact token, and that `Build()` passes on the creation token. With two tokens, cancelling either one should cancel the recorded token during the build, and the exception should carry the cancelled token, or the runner's when both are cancelled. One more test should confirm that tasks that differ only in their tokens are equal and have equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Pairs one input with the block controller that builds it, as a reusable task taken from an
  * object pool. Create takes an instance from the pool and fills it, Build passes the input to the
- * controller, and Return hands the task back, where the policy clears both fields. Tasks are equal
- * when their inputs and controllers are equal.
+ * controller, and Return hands the task back, where the policy clears every field. A task can carry
+ * a cancellation token from its creation, which then applies to each of its builds. Tasks are equal
+ * when their inputs and controllers are equal, whatever tokens they carry.
  */
 using Microsoft.Extensions.ObjectPool;
 
@@ -22,11 +23,29 @@
     private TInput _input;
     private IBlockController<TInput> _controller;
 
+    /// <summary>
+    /// The token given to Create, or CancellationToken.None for a task created without one.
+    /// </summary>
+    private CancellationToken _creationToken;
+
     private PipelineBuildTask()
     {
     }
 
+    /// <summary>
+    /// Creates a task whose builds can be cancelled only by a token passed to Build.
+    /// </summary>
     public static PipelineBuildTask<TInput> Create(TInput input, IBlockController<TInput> controller)
+        => Create(input, controller, CancellationToken.None);
+
+    /// <summary>
+    /// Creates a task whose builds are also cancelled by the given token, whichever Build
+    /// overload runs them.
+    /// </summary>
+    public static PipelineBuildTask<TInput> Create(
+        TInput input,
+        IBlockController<TInput> controller,
+        CancellationToken cancellationToken)
     {
         Guard.ThrowIf.Argument.IsNull(controller);
         Guard.ThrowIf.Argument.IsNull(input);
@@ -35,6 +54,7 @@
 
         task.Input = input;
         task.Controller = controller;
+        task._creationToken = cancellationToken;
 
         return task;
     }
@@ -61,17 +81,47 @@
         private set => _controller = value;
     }
 
+    /// <summary>
+    /// Builds with a token that is cancelled by either the given token or the one from Create.
+    /// </summary>
     public void Build(CancellationToken cancellationToken)
     {
-        Controller.Build(Input, cancellationToken);
+        var creationToken = _creationToken;
+
+        // A linked source is only needed when two different tokens can both be cancelled.
+        if (!creationToken.CanBeCanceled || creationToken == cancellationToken)
+        {
+            Controller.Build(Input, cancellationToken);
+            return;
+        }
+
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Controller.Build(Input, creationToken);
+            return;
+        }
+
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(creationToken, cancellationToken);
+        var linkedToken = linkedSource.Token;
+
+        try
+        {
+            Controller.Build(Input, linkedToken);
+        }
+        catch (OperationCanceledException exception) when (exception.CancellationToken == linkedToken)
+        {
+            // Callers do not know the linked token, so report the supplied token that was cancelled.
+            var cancelledToken = cancellationToken.IsCancellationRequested ? cancellationToken : creationToken;
+            throw new OperationCanceledException(exception.Message, exception, cancelledToken);
+        }
     }
 
     /// <summary>
-    /// Builds with CancellationToken.None, so the build cannot be cancelled.
+    /// Builds with the token from Create. Without one, the build cannot be cancelled.
     /// </summary>
     public void Build()
     {
-        Controller.Build(Input, CancellationToken.None);
+        Controller.Build(Input, _creationToken);
     }
 
     public void Return()
@@ -98,7 +148,8 @@
     }
 
     /// <summary>
-    /// Combines the same two values Equals compares, so equal tasks hash alike.
+    /// Combines the same two values Equals compares, so equal tasks hash alike. The token from
+    /// Create takes part in neither, because it does not change what is built.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Input, Controller);
 
@@ -110,10 +161,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(task);
 
-            // Clearing the references stops a pooled task from keeping its input and controller
-            // alive; returning true keeps the instance in the pool.
+            // Clearing the fields stops a pooled task from keeping its input, its controller and the
+            // source of its token alive; returning true keeps the instance in the pool.
             task.Input = default!;
             task.Controller = null!;
+            task._creationToken = CancellationToken.None;
             return true;
         }
     }
